The impedance axis always starts at 1 ohm. Only its upper end can be set, through Range, so a sub-ohm load has no place on the scale, and an axis meant for tens or hundreds of ohms spends much of its height on values nobody needs. Make the lower end settable too, as a bindable Minimum property that defaults to 1 and redraws the scale when it changes. Labels should keep the 1-2-5 pattern and leave out anything below the lower end. Unusable lower ends should be refused. Existing axes and existing position calculations must give exactly what they give today.

The axis has one adjustable end. Range sets the top, while the bottom is fixed at 1 in two separate spots: GetPointForImp takes Math.Log(imp / 1), which puts 1 ohm at position 0, and CreateImpScale starts with multip at 1 and hz at scale[0], so the first label is always 1. Anything that wants a different lower end has to deal with both.

The effect is easy to show with numbers. With 201 points and a max of 1000, an impedance of 0.5 has a negative logarithm, so GetPointForImp returns -1 and the value falls just off the canvas. At the other extreme, with a max of 100, an impedance of 10 sits at 100, so half of the height is taken by 1 to 10 ohm even if only 10 to 100 matters.

The natural fit is a second dependency property next to Range. It can be set in markup, bound, and rebuilt through the same callback. I name it Minimum and make it a double, because the interesting values below 1 are fractions; Range stays an int. Since the callback now serves both properties, its name should stop mentioning only Range, and as it is private I can rename it freely.

The mapping needs a lower bound as well. Changing the signature of the existing GetPointForImp is out of the question: the grid lines and the load plots call it with three arguments. An overload with min between imp and max does the job, and the three-argument form passes 1 to it. Dividing by 1 is exact in floating point, so Math.Log(imp / 1) and Math.Log(max / 1) yield the same numbers as now. An impedance of 100 with 201 points and max 10000 still lands at 100.

With the new bound, the earlier examples come out as wanted. For min 0.1, max 1000 and 201 points, the scale covers four decades of 50 points each: 0.1 is at 0, 1 at 50, 10 at 100, and 0.5 at about 34.9 where it gave -1 before. For min 10 and max 100, an impedance of 10 moves from 100 down to 0 and the single decade fills the whole height.

For the labels I start at the power of ten at or below Minimum, by taking the floor of Math.Log10 and raising 10 to it. The loop then walks 1-2-5 as it does today and only draws a value once it has reached Minimum. For Minimum 20 and Range 200 it passes over 10 and labels 20, 50, 100 and 200. For Minimum 0.1 the first labels are 0.1, 0.2 and 0.5. If the rounding of the logarithm ever lands one decade too low, the check simply skips a few more steps.

I considered skipping forward to the first usable step before entering the loop. That fails when no step lies between the two ends. With Minimum 25 and Range 40 the first step would be 50, and the do-while would draw it before testing Range, putting a misleading 50 just above the top. Testing inside the loop avoids this: 10 and 20 are skipped, 50 ends the loop, and the scale has no labels, which is honest.

The loop body currently mixes building a label with advancing the step, so making the drawing conditional would wrap some twenty statements in another block. It reads better if the label gets its own method and the loop keeps only the stepping. The rotated title then also becomes a method, called after the loop, so the children are still added in the same order: scale labels first, title last.

The do-while has one quirk worth keeping: the 1 label appears even when Range is below 1. With the default Minimum, hz starts at 1, passes the check and is drawn before Range is looked at, so that stays. The same happens for any Minimum that is itself a power of ten. The comment above the loop has to describe this, and the header comment must stop saying that the scale always begins at 1.

Some lower ends make no sense. Zero and negative values have no logarithm, and an absurdly tiny one could make the power of ten underflow to zero, after which the loop would never finish. A validation callback on the property refuses anything below 0.001, along with NaN and infinity, so assigning such a value raises the usual ArgumentException. A milliohm is probably far below what any load here reaches. The overload does no such checking; its comment states that min must be above 0 and max above min.

Minimum and Range can still be set so that they meet or cross, and rejecting that would make the order of two assignments matter. It does no harm: with both at 10, the 10 label gets an undefined NaN position, just as 1 does today with Range 1, and the loop still ends. One limit remains for whoever uses the option: the load plots and grid lines compute positions from 1 ohm, so an axis with another Minimum lines up with them only once they pass the same lower end.

A test should pin the three-argument results first: 100 of 10000 over 201 points gives 100, and 0.5 gives -1. Then the overload with min 0.1 and max 1000, where 0.1 gives 0 and 10 gives 100 within a small tolerance. On the control itself, the label texts for the default, for Minimum 20 with Range 200 and for Minimum 25 with Range 40 are worth checking, as is the refusal of 0.

@@ -1,8 +1,8 @@
 /*
- * Draws a logarithmic impedance scale on a vertical canvas, labeling 1, 2, 5, 10, 20, 50 and so on
- * up to Range, with values of 1000 or more written in k. Positions come from GetPointForImp using
- * ActualHeight. The labels are rebuilt when Range changes (default 10000) and on every size
- * change.
+ * Draws a logarithmic impedance scale on a vertical canvas, labeling the 1-2-5 steps of each decade
+ * from Minimum up to Range, with values of 1000 or more written in k. Positions come from
+ * GetPointForImp using ActualHeight. The labels are rebuilt when Minimum (default 1) or Range
+ * (default 10000) changes and on every size change.
  */
 namespace DSPControllerUI
 {
@@ -17,7 +17,10 @@
     static ImpVAxis()
     {
       RangeProperty =
-        DependencyProperty.Register("Range", typeof(int), typeof(ImpVAxis), new PropertyMetadata(10000,new PropertyChangedCallback(RangePropertyChanged)));
+        DependencyProperty.Register("Range", typeof(int), typeof(ImpVAxis), new PropertyMetadata(10000,new PropertyChangedCallback(ScalePropertyChanged)));
+      MinimumProperty =
+        DependencyProperty.Register("Minimum", typeof(double), typeof(ImpVAxis), new PropertyMetadata(1.0, new PropertyChangedCallback(ScalePropertyChanged)),
+          new ValidateValueCallback(IsValidMinimum));
     }
 
     double min, max;
@@ -32,17 +35,45 @@
     /// </summary>
     public static double GetPointForImp(double nrofpoints, double imp, double max)
     {
-      double value = Math.Log(imp / 1) * (nrofpoints - 1) / Math.Log(max);
+      return GetPointForImp(nrofpoints, imp, 1, max);
+    }
+
+    /// <summary>
+    /// Same mapping with a free lower end: min gives 0 and max gives nrofpoints-1; with 201 points,
+    /// min 0.1 and max 1000, an impedance of 10 gives 0.5 * 200 = 100. min must be above 0 and max
+    /// above min.
+    /// </summary>
+    public static double GetPointForImp(double nrofpoints, double imp, double min, double max)
+    {
+      double value = Math.Log(imp / min) * (nrofpoints - 1) / Math.Log(max / min);
       if (value < 0) return -1;
       if (value >= nrofpoints) return nrofpoints + 1;
       return value;
     }
     public static readonly DependencyProperty RangeProperty;
+    public static readonly DependencyProperty MinimumProperty;
 
-    static void RangePropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+    // The lower limit keeps the logarithm defined and the number of labeled decades small.
+    // NaN fails the first comparison.
+    static bool IsValidMinimum(object value)
+    {
+      double minimum = (double)value;
+      return minimum >= 0.001 && !double.IsInfinity(minimum);
+    }
+
+    static void ScalePropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
     {
       ImpVAxis axis = (obj as ImpVAxis);
       axis.CreateImpScale();
+    }
+
+    /// <summary>
+    /// Impedance in Ohm at the lower end of the axis, at least 0.001.
+    /// </summary>
+    public double Minimum
+    {
+      get { return ((double)(GetValue(MinimumProperty))); }
+      set { SetValue(MinimumProperty, value); }
     }
 
     public int Range
@@ -55,16 +86,31 @@
     {
         this.Children.Clear();
         double[] scale = new double[] { 1, 2, 5 };
-        double multip = 1;
-        double hz = scale[0];
+        // Start at the power of ten at or below Minimum; steps below Minimum get no label.
+        double multip = Math.Pow(10, Math.Floor(Math.Log10(Minimum)));
+        double hz = scale[0] * multip;
         int pos = 0;
-        // The do-while draws the 1 label even when Range is below 1. pos cycles 0, 1, 2 over the
-        // 1-2-5 pattern, and the multiplier grows tenfold each time pos wraps to 0; with Range
-        // 10000 the last label is 10000 ("10 k"), and the next value, 20000, ends the loop.
+        // The do-while draws the label of a power-of-ten Minimum (1 by default) even when Range is
+        // below it. pos cycles 0, 1, 2 over the 1-2-5 pattern, and the multiplier grows tenfold
+        // each time pos wraps to 0; with Range 10000 the last label is 10000 ("10 k"), and the
+        // next value, 20000, ends the loop.
         do
         {
+            if (hz >= Minimum)
+                AddScaleLabel(hz);
+            pos = ++pos % 3;
+            if (pos == 0)
+                multip = multip * 10;
+            hz = scale[pos] * multip;
+        } while (hz <= Range);
+
+        AddAxisTitle();
+    }
+
+    private void AddScaleLabel(double hz)
+    {
         double nrofpoints = ActualHeight;
-        double ypos = GetPointForImp(nrofpoints, hz, Range);
+        double ypos = GetPointForImp(nrofpoints, hz, Minimum, Range);
         Label l = new Label();
         l.Foreground = Brushes.White;
         l.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
@@ -82,12 +128,10 @@
         l.Content = hz.ToString(System.Globalization.CultureInfo.InvariantCulture);
         SetRight(l, 10);
         SetBottom(l, y);
-        pos = ++pos % 3;
-        if (pos == 0)
-            multip = multip * 10;
-        hz = scale[pos] * multip;
-        } while (hz <= Range);
+    }
 
+    private void AddAxisTitle()
+    {
         Label ln = new Label();
         ln.Foreground = Brushes.White;
         ln.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
